When the loading cover is up, nothing on it moves except the filmed loop, and when the footage is only a single still it looks like the game has frozen. A long scene load gives no sign that it is still running or how long it has taken. The cover should show that it is alive. The word LOADING should gain dots that count up over time without the word sliding sideways. Once a load has run for a few seconds, a small line should say how many seconds it has been going. The black party cover should stay as bare as it is today.

Show builds the cover, picks either the looping film or a single still, sets the logo and brand name, and calls Raise. After that, Frame is the only thing that changes the cover. When `fall` is active it swaps footage frames, and then it waits for the pending scene, starts the fade and deactivates the canvas. The LOADING word is created once in Build with a fixed string, and nothing keeps a reference to it. So if fewer than 20 frames were filmed and Snap supplies the still, or there is no footage at all, every pixel on screen stays fixed for the whole load. A load that takes several seconds then looks exactly like a hang.

I want two small signals that serve one purpose: showing that the wait is progressing. The first is trailing dots on LOADING that count from zero to three and wrap. The second is a quiet line under the brand row that reports the elapsed seconds, but only once the wait passes a threshold. A quick load then shows nothing extra, and only a slow one gets the counter. Both are measured from `shownAt`, which Raise already sets to the moment the cover went up. That is the right origin for "how long have I been looking at this".

To drive them I need handles on the texts. Build keeps `loading` from the Ui.Text call instead of discarding the result, and it adds a `slow` text under the brand row, hidden at first. Show resets both before Raise, so a cover raised a second time doesn't flash the previous wait line or dot count for a frame before Frame catches up. That matters because Show can be called partway through a frame, after Frame has already run.

The animation runs from Frame, next to the existing Play call and before the fade branch, so the dots keep moving during the quarter-second fade instead of freezing at the last step. I gate it on `middle.gameObject.activeSelf`, not on `up` alone, because ShowBlack deactivates `middle`. The party cover should stay a plain black screen, and updating hidden texts every frame would be wasted work. The early return at the top of Frame already covers the case where no cover was ever built.

The obvious way to add dots is to append them to the string. But the text is centre-aligned in a 700-wide box, so "LOADING" and "LOADING..." have different widths, and the word would slide left and right twice a second. Instead I always emit three dot widths on each side of the word. The unshown dots are drawn with TextMeshPro's alpha rich-text tag set to fully transparent, and a matching invisible block of three sits in front so the word stays centred. The rendered width is the same for every step. I also set `richText` explicitly on the text so the tags are never printed literally. A separate dots object anchored to the right edge of the word would also work, but the word has no fixed width before the font is applied by Ui.Refont, so the rich-text approach is simpler and more robust.

For timing, the dot count is `(int)(waited * DotRate) % 4`, with DotRate at 2, so the dots step every half second. The wait line appears when `waited >= SlowAfter`, with SlowAfter at 3 seconds, and shows whole seconds truncated by the int cast. I only toggle the line's active state when it actually changes, so SetActive isn't called every frame. Writing the same text again is cheap, because TextMeshPro ignores an unchanged string.

Here are two examples. At 1.3 s after Show, the current code shows "LOADING" and nothing else. The new code gives `(int)(1.3 * 2) % 4` = 2, so two visible dots and one transparent one, and the wait line stays hidden because 1.3 is below 3. At 7.8 s the current code still shows the bare word. The new code gives `(int)15.6 % 4` = 3 visible dots and shows "still loading, 7 s" under the brand.

For placement, the brand row is at y 112 with height 64, so it ends at 176. The wait line goes at 184 with height 40 and size 30, in a light grey that is quieter than the white title and red brand. That pushes slightly past the 200-high `middle` rect, but overflow is set to Overflow and nothing masks the rect, so the line still draws. Ui.Refont walks the canvas in Show, so the new text probably picks up the same font as the rest. I pass a placeholder string instead of an empty one so the text object is built with real content from the start.

Edge cases. If Show is called again while a fade is running, Raise resets `shownAt`, and the reset in Show clears the wait line, so the counter restarts from zero along with the cover. ShowBlack never calls Show, so `slow` may still hold whatever an earlier footage cover left. That is harmless because its parent `middle` is inactive, and the next Show resets it. Frame's hide rules, Play, Film and the public `Up` property are untouched, so PartyMenu's Hide call and the options test that waits for `Up` behave as before.

A test should raise the cover with Show and check that the wait line is inactive at first. It should then advance past three seconds of unscaled time and check that the line is active and its text contains the whole-second count. It should also check that the LOADING text cycles through four dot states while its visible glyph count stays constant. Finally, after ShowBlack, `middle` stays inactive and Frame does not touch the texts.

@@ -328,6 +328,14 @@
     private static RectTransform middle;
     private static Image logo;
     private static TextMeshProUGUI brand;
+    /// <summary>
+    /// The LOADING word, whose trailing dots count up while the cover is up, and the line under
+    /// the brand that reports the wait once it passes SlowAfter seconds.
+    /// </summary>
+    private static TextMeshProUGUI loading;
+    private static TextMeshProUGUI slow;
+    private const float SlowAfter = 3f;
+    private const float DotRate = 2f;
     private static RenderTexture? snapshot;
     private static bool up;
     private static bool sawLoad;
@@ -402,6 +410,9 @@
             }
             logo.sprite = Brand.Logo;
             brand.text = Brand.Name;
+            // Starts with no dots and no wait line; Frame fills both in as time passes.
+            loading.text = LoadingText(0);
+            slow.gameObject.SetActive(false);
             Ui.Refont(canvas.transform);
             // Shows the footage layer only if there is a loop or the still succeeded.
             fall.gameObject.SetActive(filmed >= 20 || fall.texture != null);
@@ -516,6 +527,31 @@
         fallOver.gameObject.SetActive(false);
     }
 
+    // Counts the dots up once every 1/DotRate s, and shows the wait in whole seconds after
+    // SlowAfter, both measured from shownAt.
+    private static void Animate(float now)
+    {
+        float waited = now - shownAt;
+        loading.text = LoadingText((int)(waited * DotRate) % 4);
+        bool late = waited >= SlowAfter;
+        if (slow.gameObject.activeSelf != late)
+        {
+            slow.gameObject.SetActive(late);
+        }
+        if (late)
+        {
+            slow.text = $"still loading, {(int)waited} s";
+        }
+    }
+
+    // Always three dot widths on each side of the word, the unshown ones drawn transparent, so the
+    // centered word doesn't shift as the dots change.
+    private static string LoadingText(int dots)
+    {
+        return "<alpha=#00>...<alpha=#FF>LOADING" + new string('.', dots) + "<alpha=#00>"
+            + new string('.', 3 - dots);
+    }
+
     private static void Snap()
     {
         RenderTexture? source = null;
@@ -568,6 +604,11 @@
         if (fall.gameObject.activeSelf)
         {
             Play(now);
+        }
+        // The black party cover hides the middle, so only the footage cover counts the wait.
+        if (middle.gameObject.activeSelf)
+        {
+            Animate(now);
         }
         if (fadeFrom >= 0f)
         {
@@ -642,8 +683,10 @@
         middle.anchorMin = middle.anchorMax = new Vector2(0.5f, 0.5f);
         middle.pivot = new Vector2(0.5f, 0.5f);
         middle.anchoredPosition = new Vector2(0f, 20f);
-        Ui.Text(middle, "LOADING", 110f, Color.white, TextAlignmentOptions.Center, 0f, 0f, 700f, 120f).overflowMode =
-            TextOverflowModes.Overflow;
+        loading = Ui.Text(middle, LoadingText(0), 110f, Color.white, TextAlignmentOptions.Center, 0f, 0f, 700f, 120f);
+        loading.overflowMode = TextOverflowModes.Overflow;
+        // The hidden dots rely on alpha tags, so they must be parsed rather than printed.
+        loading.richText = true;
         RectTransform row = Ui.Rect(middle, "Brand", 0f, 112f, 700f, 64f);
         HorizontalLayoutGroup layout = row.gameObject.AddComponent<HorizontalLayoutGroup>();
         layout.childAlignment = TextAnchor.MiddleCenter;
@@ -656,6 +699,11 @@
         brand.overflowMode = TextOverflowModes.Overflow;
         // The name's width fits its text, so the layout centers the logo and name together.
         brand.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+        // The wait line sits under the brand row and stays hidden until a load runs long.
+        slow = Ui.Text(middle, "still loading", 30f, new Color(0.8f, 0.8f, 0.8f, 1f), TextAlignmentOptions.Center, 0f,
+            184f, 700f, 40f);
+        slow.overflowMode = TextOverflowModes.Overflow;
+        slow.gameObject.SetActive(false);
         // Starts hidden; Raise shows it.
         canvas.gameObject.SetActive(false);
     }
